The three tree creators each carry their own copy of the same thirty-name list of properties to hide from the dashboard tree. The opening creator's copy differs only by one extra entry, name. Because the copies are kept by hand, adding or renaming a hidden property means editing three lists, and any slip makes the trees disagree without anyone noticing. The hidden names should be defined once and shared by all three creators, with the opening creator still hiding name as well. No tree should show or hide anything different from today.

Today each class fills its own `_excludeList` in its constructor. In `TreeCreator` and `FrameTreeCreator` the entries are the same, from "guid" through "pourside". `OpeningTreeCreator` has the same entries plus "name", placed right after "height". Nothing marks them as copies of each other, so nothing keeps them in step. If someone adds a property to one list and forgets the others, the frame tree and the opening tree quietly start to differ. Removing duplication like this is the obvious next cleanup for this file.

I want to keep the list in one place, as a static field owned by `TreeCreator`, since that class comes first and is the general creator. I'm making it an `internal static readonly string[]` called `CommonExcludeList`. Internal is enough because the two sibling classes live in the same namespace and assembly. Each constructor then builds its own `List<string>` from that array. That keeps the `_excludeList` fields and their type as they are, so the walks that call `Contains` on them need no change. Each instance still owns a separate list, so nothing one creator does can reach the shared array.

I thought about going further and merging the three nearly identical walks as well, but that is a larger and separate change. The walks differ in a real way: `TreeCreator` also checks an include list. Sharing the data first is the smaller step and carries no risk. The walk can be merged later on top of it.

`OpeningTreeCreator` needs the shared names plus "name". A collection initializer on the copying constructor does this cleanly: `new List<string>(TreeCreator.CommonExcludeList) { "name" }`. That puts "name" at the end instead of after "height". The list is only used for membership lookups, so the order has no effect. I'll add a short comment there saying why the extra entry exists. That way it does not read like a leftover. The class summary already says openings appear without their name properties, and that stays true.

Inside `TreeCreator`, the list literal currently sits in the middle of the constructor, followed by the include list. To turn it into a field I close the constructor early. Its body then sets `_excludeList` from the shared array and keeps the include list with its existing comment about the exclude list being checked first. The literal's lines stay where they are and become the field's initializer. The old comment about lower-case entries moves into the field's summary, because that is where the entries now live and it is still true: names are lower-cased before the lookup. The trailing include-list block after the literal disappears, since it now lives in the constructor. Static field initialisers run before any instance constructor, so the array is ready by the time any of the three constructors copy it.

`FrameTreeCreator` loses its whole literal and gets one line copying the shared array. The file header now says the three creators start from one shared exclude list, so a reader knows where to add a name.

A few examples check that behaviour is unchanged. A frame object under General.Frame with properties Guid, Name and Width: under `FrameTreeCreator`, "guid" is in the list and is skipped. Name and Width are kept, each with its value as a child. That is the same today and after the change, because the copied list holds exactly the same thirty entries. An opening object with Name "O1" and Group "A": "name" is in the opening list both before and after, so Name is dropped either way. For `TreeCreator` over General.Frame.TopQ with header "Frame", only "name" gets through the include list. That holds today and afterwards, and the two existing calls keep the same constructor and `Create` signatures.

The edge cases are minor. A caller that relies on case still gets case-insensitive matching, because the entries stay lower case and the lookup lower-cases the name. The shared array is mutable in principle, but it is internal and only ever copied, never written. If I wanted stricter safety I could expose it as a read-only list, but an array matches the simple style of the file.

A test should pin down that for one sample document each creator produces the same node labels as now. The cases are: a frame object with a mix of excluded and kept properties under `FrameTreeCreator`, an opening object with Name and an excluded property under `OpeningTreeCreator`, and a `TreeCreator` over the same frame where only Name survives. A second check could assert that every name in `CommonExcludeList` is lower case. A mixed-case entry would never match and would silently stop hiding its property.

Nothing outside this file should notice. The public classes, constructors and `Create` methods keep their shapes. The only new member is internal, and no serialised format or setting depends on these lists.

@@ -5,7 +5,7 @@
  * the property's value below it. A plain value becomes a leaf labelled with its text, and an array
  * becomes one flat node per element. The creators differ only in path, header and property filter:
  * TreeCreator takes path and header from its caller and also needs an include match, while the
- * other two have them fixed.
+ * other two have them fixed. All three start from one shared list of excluded property names.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,9 +36,20 @@
             _jObject = jObject;
             _baseName = baseName;
             _header = header;
-            // Entries are lower case because property names are lower-cased before the lookup, so
-            // matching ignores case.
-            _excludeList = new List<string>
+            _excludeList = new List<string>(CommonExcludeList);
+            // This list is checked after the exclude list, so a name that appears in both lists is
+            // dropped.
+            _includeList = new List<string>
+            {
+                "name"
+            };
+        }
+
+        /// <summary>
+        /// Property names hidden by every creator in this file. Entries are lower case because
+        /// property names are lower-cased before the lookup, so matching ignores case.
+        /// </summary>
+        internal static readonly string[] CommonExcludeList =
             {
                 "guid",
                 "negativeend",
@@ -71,13 +82,6 @@
                 "selectedphase",
                 "pourside"
             };
-            // This list is checked after the exclude list, so a name that appears in both lists is
-            // dropped.
-            _includeList = new List<string>
-            {
-                "name"
-            };
-        }
 
         public TreeViewViewModel Create()
         {
@@ -157,39 +161,7 @@
         {
             _jObject = jObject;
 
-            _excludeList = new List<string>
-            {
-                "guid",
-                "negativeend",
-                "positiveend",
-                "height",
-                "splitdistances",
-                "splitlayers",
-                "usemanualchanges",
-                "thickness",
-                "negativereference",
-                "positivereference",
-                "objecttypedata",
-                "fitnegativeend",
-                "fitpositiveend",
-                "profile",
-                "class",
-                "material",
-                "finish",
-                "depth",
-                "depthoffset",
-                "plane",
-                "planeoffset",
-                "rotation",
-                "rotationoffset",
-                "partprefix",
-                "partnumber",
-                "assemblyprefix",
-                "assemblynumber",
-                "castunittype",
-                "selectedphase",
-                "pourside"
-            };
+            _excludeList = new List<string>(TreeCreator.CommonExcludeList);
         }
 
         public TreeViewViewModel Create()
@@ -255,39 +227,10 @@
         public OpeningTreeCreator(JObject jObject)
         {
             _jObject = jObject;
-            _excludeList = new List<string>
-            {
-                "guid",
-                "negativeend",
-                "positiveend",
-                "height",
-                "name",
-                "splitdistances",
-                "splitlayers",
-                "usemanualchanges",
-                "thickness",
-                "negativereference",
-                "positivereference",
-                "objecttypedata",
-                "fitnegativeend",
-                "fitpositiveend",
-                "profile",
-                "class",
-                "material",
-                "finish",
-                "depth",
-                "depthoffset",
-                "plane",
-                "planeoffset",
-                "rotation",
-                "rotationoffset",
-                "partprefix",
-                "partnumber",
-                "assemblyprefix",
-                "assemblynumber",
-                "castunittype",
-                "selectedphase",
-                "pourside"
+            // The shared list plus name, so openings are shown without their names.
+            _excludeList = new List<string>(TreeCreator.CommonExcludeList)
+            {
+                "name"
             };
         }
 
